The imported-row model stores up to twenty fault entries in numbered fields, but working with them as a group is awkward. The numbered accessor accepts any integer and builds a field name from it, so a slip such as 0 or 21 is not caught at the point of the mistake. There is also no way to collect the filled-in faults or to put a new fault into the next free slot without each caller looping over the slots itself. I want out-of-range slot numbers rejected with a clear message, and the row itself to list its faults and take new ones in order.

Today the model holds one spreadsheet row: index, return date, supplier, repair number, tag number, twenty fault fields named Fault1 through Fault20, a supplier decision and a remark. Numbered access goes through the indexer, which joins "Fault" with Utility.ToText(faultIndex) and hands the resulting name to Utility.GetValue or Utility.SetValue. Its own comment admits that only 1 through 20 match a declared property, yet nothing enforces that. The bound exists only in prose.

What happens for a bad index depends entirely on how the reflection helpers treat an unknown property name. For this[0] the getter looks up "Fault0", and for this[21] it looks up "Fault21"; neither property exists. Probably the helper either throws some generic reflection error far from the caller's mistake or quietly returns nothing, in which case the getter yields whatever ToText makes of that and the setter drops the value. Either way a loop that runs one step too far, or starts at zero, does not fail in a way that names the real problem. So the first part of the work is to make the slot range an explicit rule of the class: a public constant for the number of slots, and a check at the start of both accessors that rejects anything below 1 or above that constant with an ArgumentOutOfRangeException naming faultIndex and the allowed range. The message is in Chinese, like the other user-facing texts in the import path, so it reads the same way as the existing errors about missing suppliers and repair orders.

I keep the reflection call inside the indexer rather than rewriting it as a twenty-way switch. The switch would be faster and free of string building, but the getter currently routes the value through ToText, and I do not want to change what an in-range read returns for an empty slot. With the check in front, the in-range path is exactly what it was: this[3] still reads Fault3 and passes it through ToText, and this[3] = "x" still sets Fault3. Only calls that could never reach a declared property change behaviour.

The second gap is that the class has no notion of "the faults of this row", only twenty separate fields. The import controller fills them in a dedicated setFaults(excel, rowIndex, model) step, which probably walks the fault columns and writes each into a slot, and any later step that needs the faults as a set has to walk the slots again and skip blanks. I add two members for that. GetFaults returns the non-blank entries in slot order as a List<string>. AddFault puts a text into the first blank slot and reports whether it found one; it returns false for blank input and when every slot is already taken, so a caller can decide whether overflow is an error instead of silently losing the twenty-first fault.

GetFaults is a method rather than a property on purpose. Grid binding and spreadsheet helpers tend to reflect over public properties, and the twenty fault columns are already identified through their DisplayName attributes; a new read-only property of list type could show up as an extra column or trip such code. A method stays out of that path. The constant is a const field for the same reason, and because a const is what the range check and both loops want to share.

Both new members go through the indexer instead of touching Fault1..Fault20 directly. That keeps a single place that knows how a slot number maps to a field, and it means the range check guards them too, even though their loops never leave 1..MaxFaults. Blankness is judged with string.IsNullOrWhiteSpace, so a slot holding only spaces counts as free for AddFault and is skipped by GetFaults. The list needs System.Collections.Generic, which the file does not import yet, so that using is added; nothing else new is called.

Concrete cases: with Fault1 = "天线", Fault2 empty and Fault3 = "电池", GetFaults returns two entries, "天线" then "电池", and AddFault("屏幕") writes Fault2 and returns true, after which GetFaults returns three entries in slot order. With all twenty slots filled, AddFault returns false and nothing changes. this[0] and this[21] now throw ArgumentOutOfRangeException whose ParamName is faultIndex and whose ActualValue is the bad index, in both the getter and the setter; this[1] and this[20] behave as before.

No existing member is renamed or removed. The property names, their DisplayName labels, the indexer signature and the assignments the controller makes to Index, ReturnDate, Supplier, RepairNo, OBU_NO, DISPOSE_TYPE and remark all keep working unchanged, and the comment on the indexer is updated so it no longer describes the range as merely a matter of which properties exist.

A test should pin down the boundaries: 1 and MaxFaults accepted, 0, -1 and MaxFaults + 1 rejected for both reading and writing. It should check that GetFaults skips null, empty and whitespace slots while keeping order, that AddFault fills gaps before later slots, ignores blank input, and returns false once all slots are used without overwriting anything.

@@ -6,12 +6,18 @@
  */
 using OBUCare.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OBUCare.Web.Models
 {
     public class ImportExcelDataViewModel
     {
+        /// <summary>
+        /// Number of numbered fault slots (Fault1 through Fault20) a row can hold.
+        /// </summary>
+        public const int MaxFaults = 20;
+
         [DisplayName("序号")]
         public int Index { get; set; }
         [DisplayName("返回日期")]
@@ -24,15 +30,23 @@
         public string OBU_NO { get; set; }
         /// <summary>
         /// Gives numbered access to Fault1 through Fault20, so a caller can loop over fault slots
-        /// instead of naming each property.
+        /// instead of naming each property. Indexes outside 1 through MaxFaults are rejected.
         /// </summary>
         public string this[int faultIndex]
         {
             // Builds the property name from "Fault" plus the index text, so index 3 reads Fault3.
-            // Only 1 through 20 match a property declared here. The result is turned into text
-            // with ToText.
-            get { return Utility.GetValue(this,"Fault"+Utility.ToText(faultIndex)).ToText(); }
-            set { Utility.SetValue(this, "Fault" + Utility.ToText(faultIndex), value); }
+            // The index is checked first, so only 1 through MaxFaults reach a declared property.
+            // The result is turned into text with ToText.
+            get
+            {
+                ensureFaultIndex(faultIndex);
+                return Utility.GetValue(this, "Fault" + Utility.ToText(faultIndex)).ToText();
+            }
+            set
+            {
+                ensureFaultIndex(faultIndex);
+                Utility.SetValue(this, "Fault" + Utility.ToText(faultIndex), value);
+            }
         }
         /// <summary>
         /// All twenty fault fields share one display label.
@@ -77,9 +91,49 @@
         public string Fault19 { get; set; }
         [DisplayName("故障点")]
         public string Fault20 { get; set; }
+
+        /// <summary>
+        /// Returns the filled fault entries in slot order, skipping blank slots.
+        /// </summary>
+        public List<string> GetFaults()
+        {
+            var faults = new List<string>();
+            for (int i = 1; i <= MaxFaults; i++)
+            {
+                var fault = this[i];
+                if (!string.IsNullOrWhiteSpace(fault)) faults.Add(fault);
+            }
+            return faults;
+        }
+
         [DisplayName("厂商处理意见")]
         public string DISPOSE_TYPE { get; set; }
         [DisplayName("备注")]
         public string remark { get; set; }
+
+        /// <summary>
+        /// Puts the fault into the first blank slot. Returns false when the fault text is blank
+        /// or every slot is already taken.
+        /// </summary>
+        public bool AddFault(string fault)
+        {
+            if (string.IsNullOrWhiteSpace(fault)) return false;
+            for (int i = 1; i <= MaxFaults; i++)
+            {
+                if (string.IsNullOrWhiteSpace(this[i]))
+                {
+                    this[i] = fault;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ensureFaultIndex(int faultIndex)
+        {
+            if (faultIndex < 1 || faultIndex > MaxFaults)
+                throw new ArgumentOutOfRangeException("faultIndex", faultIndex,
+                    string.Format("故障点序号必须在1到{0}之间", MaxFaults));
+        }
     }
 }
